The time tests claim that servers are asked in the order they are listed, but they only ever list the NTP server ahead of the HTTP one. An addon that always preferred NTP would pass unnoticed. The claim that both kinds give UTC whatever the local zone is likewise tried in one zone only, Tokyo, which has no summer time. Please cover an HTTP server listed first, including falling back from it to NTP and then to the local clock, and run the server-order checks in a zone behind UTC with summer time as well. The process's own zone must be restored afterwards.

The order test builds its config with Ntp() first and Http(http) second, and its name promises that servers are asked in order and that both kinds give UTC. The list order and the kind of server are tied together there: the first entry is always the NTP one. So the test cannot tell "the first listed server wins" from "NTP wins", and those are different rules for anyone who puts an HTTP server at the top of the list.

Take an addon that sorts NTP entries to the front before asking. Under the present list, Ntp() then Http(http), sorting changes nothing, so every answer is the one the test expects. With Http(http) then Ntp() and both servers running, the HTTP one set to T1 and the NTP one to T2, the correct answer is 2030-01-02 03:04:05, while the sorting addon gives 2031-06-07 08:09:10. Comparing against T1 then fails by more than a year, which no tolerance hides.

The zone half has a similar hole. The test sets TZ to Asia/Tokyo, which sits nine hours ahead of UTC all year. That catches a server time read plainly as local time. It does not catch a conversion that uses the zone's standard offset in one direction and the real offset for the date in the other, because in Tokyo the two are equal.

With numbers: T2 is 08:09:10 UTC on a June day. In Tokyo such a faulty round trip goes to 17:09:10 and back to 08:09:10, so it looks right. In Los Angeles the standard offset of minus eight hours gives 00:09:10, and reading that back with the summer offset of minus seven gives 07:09:10 UTC, an hour short. A zone behind UTC that keeps summer time therefore shows a fault that Tokyo cannot, and AssertClose is meant to absorb only a round trip and some frames, so an hour should fail it clearly.

I want the existing test to run once per zone, which makes it a theory with the zone as its argument. The checks in its body can stay as they are, since none of the lines I have to touch there is an assertion. A second theory covers the reversed list. I considered one theory with a flag for the order, but the steps differ: with NTP first the interesting move is to bring the responder up later, while with HTTP first it is to take the HTTP server down. A flag would fill the body with branches and make a failure harder to read.

In the reversed test I also swap the instants: HTTP gives T1 and the NTP responder gives T2. In the existing test the HTTP server has T2, and the NTP side probably has T1, so the NTP path would otherwise never see a summer date. Since the summer offset matters only for June, the swap is what lets the second zone say something about both kinds of server.

Two tests now need to change TZ and put it back. At present that is a saved variable, a try and a finally that sets the old value and clears the cached zone data. Copying it would work, but forgetting the restore in one copy would leak a zone into later tests. A small disposable that remembers the old value and restores it on Dispose keeps both halves together, and it matches how the loopback servers are already handled with using. Its braces fall exactly where the try had them, so the body keeps its shape.

The details of the restore have to survive the move. When TZ is not set, the remembered value is null, and setting null removes the variable, just as the present finally does. The cached data is cleared after both the set and the restore; without the first clear the process could keep using the old zone and the check would prove nothing. In the new test the zone is the outer using, so the servers are gone before the zone goes back.

The reversed test should pin three answers in turn. With both servers up, the answer comes from a server and is T1. After http.Dispose(), it still comes from a server and is T2, which shows that a dead HTTP entry at the top does not end the search. After the responder's block closes, the flag is false and the time is close to now. Calling Dispose on the HTTP server inside its own using means that it is disposed twice; I expect that to be harmless, but it is worth checking in the helper.

The cost is a few more app starts and some waiting for servers that are down. I accept that, because each case can fail for a reason of its own. The file's opening comment should also say that either kind is listed first and that two zones are used, and the remark beside the existing list should point to the test for the other order.

@@ -3,9 +3,9 @@
  * small HTTP server whose Date header gives the time. Config builds a time config with the given
  * server list, a 2-second timeout, no check delay and no auto tick. Sync attaches a listener to
  * the config's time-received event, asks for the server time, waits until an answer arrives, then
- * returns that answer's from-server flag and time. The tests cover server order and falling back
- * to the local clock, played time between syncs, nested pauses, and the reachability events raised
- * with the internet off.
+ * returns that answer's from-server flag and time. The tests cover server order with either kind
+ * listed first and falling back to the local clock, both in two local time zones, played time
+ * between syncs, nested pauses, and the reachability events raised with the internet off.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,29 @@
         /// </summary>
         private static readonly DateTime T1 = new DateTime(2030, 1, 2, 3, 4, 5, DateTimeKind.Utc);
         private static readonly DateTime T2 = new DateTime(2031, 6, 7, 8, 9, 10, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Puts the process in another local time zone; disposing puts back the zone it had
+        /// </summary>
+        private sealed class LocalZone : IDisposable
+        {
+            private readonly string previous = Environment.GetEnvironmentVariable("TZ");
+
+            public LocalZone(string _zone)
+            {
+                // The cached zone data is cleared so the process uses the new value.
+                Environment.SetEnvironmentVariable("TZ", _zone);
+                TimeZoneInfo.ClearCachedData();
+            }
+
+            public void Dispose()
+            {
+                // A null value removes the variable. The cache is cleared again so later tests see
+                // the original zone.
+                Environment.SetEnvironmentVariable("TZ", previous);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
 
         private static TimeManagerBackendAddon Addon(GameApp _app)
         {
@@ -110,21 +133,20 @@
         /// server); an NTP and an HTTP server giving the same instant give the same time, whatever the local
         /// time zone
         /// </summary>
-        [Fact]
-        public void ServersAreAskedInOrderWithTheLocalClockLastAndBothKindsGiveUtc()
-        {
-            // TZ is set to a zone nine hours ahead of UTC and the cached zone data cleared so the
-            // process uses it. If either server's time were read as local, the answer would be
-            // hours off and AssertClose would fail.
-            var zone = Environment.GetEnvironmentVariable("TZ");
-            Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
-            TimeZoneInfo.ClearCachedData();
-            try
+        [Theory]
+        [InlineData("Asia/Tokyo")]
+        [InlineData("America/Los_Angeles")]
+        public void ServersAreAskedInOrderWithTheLocalClockLastAndBothKindsGiveUtc(string _zone)
+        {
+            // One zone is nine hours ahead of UTC all year, the other is behind it and keeps summer
+            // time. If either server's time were read as local, the answer would be hours off and
+            // AssertClose would fail.
+            using (new LocalZone(_zone))
             {
                 using (var http = new LoopbackHttp { DateHeader = T2 })
                 {
-                    // The NTP server is listed first and the HTTP server second; no NTP responder
-                    // is running yet.
+                    // The NTP server is listed first and the HTTP server second (the next test has
+                    // them the other way round); no NTP responder is running yet.
                     var app = CreateApp(Config(false, Ntp(), Http(http)));
                     RunUntilReady(app);
                     var addon = Addon(app);
@@ -152,12 +174,42 @@
                     Assert.True(addon.HasReceivedTime);
                 }
             }
-            finally
-            {
-                // Restores the previous TZ; a null value removes the variable. The cache is
-                // cleared again so later tests see the original zone.
-                Environment.SetEnvironmentVariable("TZ", zone);
-                TimeZoneInfo.ClearCachedData();
+        }
+
+        /// <summary>
+        /// The order is that of the list, not of the server kind: an HTTP server listed first wins over an
+        /// NTP server that is up too, and the NTP server answers once the HTTP one is gone
+        /// </summary>
+        [Theory]
+        [InlineData("Asia/Tokyo")]
+        [InlineData("America/Los_Angeles")]
+        public void AnHttpServerListedFirstIsAskedBeforeTheNtpServer(string _zone)
+        {
+            using (new LocalZone(_zone))
+            using (var http = new LoopbackHttp { DateHeader = T1 })
+            {
+                var app = CreateApp(Config(false, Http(http), Ntp()));
+                RunUntilReady(app);
+                var addon = Addon(app);
+
+                // The instants are swapped against the test above, so each kind of server gives both
+                // a January and a June time.
+                using (new NtpResponder(T2))
+                {
+                    var answer = Sync(addon);
+                    Assert.True(answer.Key);
+                    AssertClose(T1, answer.Value);
+
+                    http.Dispose();
+                    answer = Sync(addon);
+                    Assert.True(answer.Key);
+                    AssertClose(T2, answer.Value);
+                }
+
+                // With both servers gone the local clock answers.
+                var local = Sync(addon);
+                Assert.False(local.Key);
+                AssertClose(DateTime.UtcNow, local.Value);
             }
         }
 
